The price columns of the shipping grid do not show amounts reliably. The documented format is two decimals, but the number of decimals actually follows the user's regional settings, and amounts pass through binary floating point, which can change their digits. Prices written with the current culture's currency symbol, in accounting parentheses or with a trailing sign are not formatted at all.

Every such amount should appear as a culture-formatted number, without a currency symbol, with exactly two decimals and correct decimal rounding. Text that is not an amount, or is too large for a decimal, should stay as it is.

ShippingViewPriceCellFormatter has one job, which is to take the text of a price cell and show it as a tidy number. Its summary promises group separators and two decimals in the current culture. FormatValue tries to keep that promise by calling Double.TryParse on the text and then writing back num.ToString("N"). Both calls look harmless, but each of them departs from what the summary says.

The first problem is the format string. "N" without a precision takes the number of decimals from NumberDecimalDigits of the current culture, and a user can change that value in the regional settings. With that setting at 3, the text "1234.5" becomes "1,234.500" under otherwise normal en-US conventions, and with it at 0 the cents disappear completely. A price column should not lose its cents because of a general number preference.

The second problem is the type. A double cannot hold most decimal fractions exactly. The text "2.675" is stored as a value slightly below 2.675, so whether it rounds up or down at the second decimal depends on how the runtime produces the digits. An extreme value makes the loss certain: near "12345678901234567.89" a double can only represent even integers, so the .89 is gone before formatting starts. Real prices are much smaller than that, but money is the ordinary use for decimal, and there is no reason to accept the risk here.

The third problem is what the parser refuses. The two-argument form of Double.TryParse accepts whitespace, a leading sign, a decimal point, group separators and an exponent. It does not accept a currency symbol, parentheses or a trailing sign. Under en-US, "$1234.5" therefore fails to parse and stays "$1234.5", while "1234.5" in the next row turns into "1,234.50". Likewise "(1234.5)" keeps its raw form. Whether the data behind the grid contains such text today still has to be checked, but a price formatter should understand the usual ways of writing a price.

I fix all three inside this formatter, because they are one fault seen from different sides: an amount in a price cell does not reliably come out in the documented format. The parsing moves into a private static TryParsePrice that yields a decimal, and the output uses "N2" through a constant named PriceFormat. The precision is then fixed, while the separators and the negative pattern still come from the current culture.

Formatting with "C2" would be another option, since it also fixes the decimals and would keep a currency symbol. I decide against it because it would add a symbol to every plain number that is shown without one today. With "N2", a plain amount such as "1234.5" still reads "1,234.50" wherever the culture already asks for two decimals. The cost is that a symbol present in the source text is dropped. That is acceptable because only the current culture's own symbol is recognised, so an amount in a foreign currency does not silently lose its marker.

TryParsePrice makes two attempts instead of one permissive attempt. The first uses NumberStyles.Float combined with NumberStyles.AllowThousands, which is exactly the set Double.TryParse applies by default, so plain numbers are read by the same rules as now, including exponent notation. Only when that fails does it try NumberStyles.Currency. The order matters because currency parsing also consults the culture's currency separators, which can differ from its number separators. Starting with the currency style could give a plain number a different meaning in such a culture.

With a standard en-US culture, the new lines turn "1234.5" into "1,234.50", and they do so even if the user has set three decimals. "$1234.5" fails the first attempt, passes the second and also becomes "1,234.50". "(1234.5)" becomes "-1,234.50", because parentheses mean a negative amount and "N2" applies the culture's negative number pattern. "2.675" is held exactly and becomes "2.68", since formatting a decimal rounds a half away from zero. "12345678901234567.89" keeps its cents and appears as "12,345,678,901,234,567.89".

Text that is not an amount takes the same route as before. An empty cell and "n/a" fail both attempts, the condition is false, and the text is returned as it arrived. A null text also just fails to parse, as it does with Double.TryParse, so no separate check is necessary. A symbol that does not belong to the current culture, such as a euro sign under en-US, fails too and remains visible.

One result changes at the far end of the range. A number such as "1E+40" fits in a double, and FormatValue currently expands it into a long row of digits. It does not fit in a decimal, so Decimal.TryParse returns false and the text stays "1E+40". I do not want a fallback to double for this case, because it would bring back the inexact path for a value that cannot be a sensible price. Leaving the text alone is also what the formatter already does with anything it cannot read.

Little else has to move. NumberStyles and NumberFormatInfo need System.Globalization among the using directives. The class summary has to mention the accepted notations and the dropped symbol, and the comment in FormatValue needs examples that match the new behaviour. The header comment only says that price text is reformatted, so I state the fixed two decimals there as well, since that is now a guarantee independent of the user's settings. The formatter's name and its public members stay as they are.

A test should set the current culture explicitly and run FormatValue on the inputs above. The most valuable case is a cloned en-US culture with NumberDecimalDigits set to 3, which must still give "1,234.50" for "1234.5". Beside it belong the currency symbol, the parentheses, a trailing minus such as "12.5-", the halfway value "2.675", and the unchanged texts "n/a", the empty string and "1E+40". A culture with a comma as decimal separator, such as de-DE, should confirm that "1234,5" becomes "1.234,50".

@@ -2,12 +2,14 @@
  * Presents shipping work orders in a group grid and supplies the formatting for that display. It
  * turns grid items that carry a ShippingViewTag into WorkOrder lists for all, checked or selected
  * rows. GetCellFormatter maps specific column names to cell formatters that either show an icon
- * when the cell reads "Yes" or reformat price text. The row formatter tints back-ordered rows with
+ * when the cell reads "Yes" or rewrite price text as an amount that always has two decimals,
+ * whatever the user's regional settings say. The row formatter tints back-ordered rows with
  * BackOrderedColor. The icon indices those formatters write depend on the order in which Init adds
  * images to StatusImages, so that order and the indices must change together.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ZALDETIA.Controls.GroupGrid;
 using System.Windows.Forms;
 using System.Drawing;
@@ -186,11 +188,39 @@
         }
 
         /// <summary>
-        /// Rewrites numeric cell text as a number with group separators and two decimals in the
-        /// current culture.
+        /// Rewrites a cell that holds an amount as a number with exactly two decimals, using the
+        /// separators and the negative pattern of the current culture. Besides plain numbers it
+        /// understands the culture's currency symbol, parentheses around a negative amount and a
+        /// trailing sign. The currency symbol is not carried over into the result.
         /// </summary>
         protected class ShippingViewPriceCellFormatter : IGroupGridCellFormatter
         {
+            // The precision is given explicitly because "N" alone takes the number of decimals
+            // from the user's regional settings.
+            private const string PriceFormat = "N2";
+
+            // Whitespace, leading sign, decimal point, exponent and group separators.
+            private const NumberStyles PlainNumberStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+            /// <summary>
+            /// Reads the text as a decimal, so that the amount keeps its exact decimal digits.
+            /// Returns false for text that is not an amount or that a decimal cannot hold.
+            /// </summary>
+            private static bool TryParsePrice(string Text, out decimal Price)
+            {
+                NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+
+                // Plain numbers go first. The currency style also accepts the culture's currency
+                // separators, which may differ from its number separators and could give a plain
+                // number another meaning.
+                if (Decimal.TryParse(Text, PlainNumberStyles, format, out Price))
+                {
+                    return true;
+                }
+
+                return Decimal.TryParse(Text, NumberStyles.Currency, format, out Price);
+            }
+
             #region IGroupGridCellFormatter Members
 
             public CellImageDisplayStyle DisplayStyle
@@ -205,13 +235,13 @@
 
             public GroupGridCellFormat FormatValue(GroupGridCellFormat CurrentFormat)
             {
-                double num;
+                decimal price;
                 // Parsing uses the current culture. Text that does not parse, such as an empty
-                // cell, is returned unchanged. For example, under en-US "1234.5" becomes
-                // "1,234.50" and "n/a" stays "n/a".
-                if (Double.TryParse(CurrentFormat.Value.Text, out num))
-                {
-                    CurrentFormat.Value.Text = num.ToString("N");
+                // cell, is returned unchanged. For example, under en-US "1234.5" and "$1234.5"
+                // both become "1,234.50", "(1234.5)" becomes "-1,234.50" and "n/a" stays "n/a".
+                if (TryParsePrice(CurrentFormat.Value.Text, out price))
+                {
+                    CurrentFormat.Value.Text = price.ToString(PriceFormat);
                 }
                 return CurrentFormat;
             }
